The conversions in Funcoes depend on the regional settings of the machine. A comma text such as "1,50" is worth 150 on an English-configured machine, database numbers turn into text with whichever decimal mark Windows has, and even formataDinheiro follows marks a user customised. GetValueInt also silently gives 0 for a whole number written with decimal places, such as "12.00". Amounts on a fiscal receipt must not vary by machine. Numbers and dates should convert the same way everywhere, matching a standard Brazilian setup, and whole-number texts like "12.00" or "12,00" should be read as 12.

The value conversions in Funcoes let the machine decide what a number looks like. GetValueDecimal reads a text without a comma invariantly, but anything with a comma goes to CultureInfo.CurrentCulture. GetValueString calls Convert.ToString without a format provider, so it also follows the current culture. On a standard Brazilian setup both happen to do the right thing, which is why the dependency is easy to miss.

The failure on another setup is silent. Take "1,50" with an English current culture: the text contains a comma, so the invariant branch is skipped, and the second TryParse uses NumberStyles.Number, which permits thousands separators. The comma counts as grouping and the result is 150. "1.234,56" fails to parse on that same machine and becomes 0. Neither case raises anything, and payment amounts and tax values in the program pass through this method.

Writing has the mirror problem. A decimal 1.50 becomes "1.50" through GetValueString on the English setup, and formataDinheiro, which expects a comma as decimal mark, takes the dot as grouping and produces "150,00". With a fixed Brazilian convention GetValueString gives "1,50", and formataDinheiro then gives "1,50" as well. So the writing side has to be settled together with the reading side, or the two helpers still disagree.

formataDinheiro looks immune because it names pt-BR itself, but new CultureInfo("pt-BR") picks up the user's own changes when pt-BR is also the Windows locale. Someone who sets the dot as decimal mark and the comma as grouping gets "1,345" read as 1345 and printed as "1345.00". CultureInfo.GetCultureInfo returns the read-only culture without those overrides, so one shared field built from it gives every helper the same rule. It also avoids building a culture object on each call.

I considered setting the current culture at program start instead. That would leave the SAT library dependent on whoever hosts it, would not cover threads started with another culture, and would change formatting in places that have nothing to do with these conversions. The contract belongs to the conversion helpers, so I keep the decision there.

For decimal texts I want one reading rule with no reference to the machine. Without a comma, the invariant reading comes first and the Brazilian one second; with a comma, the order is reversed. "1234.56" is still 1234.56, "1.234,56" is 1234.56 through the Brazilian reading, and "1,234.56" fails there, because a dot cannot follow the decimal comma, and is then read invariantly as 1234.56. Today that last text gives 0 on a Brazilian machine and the right value on an English one.

The second attempt matters for texts with a repeated mark. "1.234.567" cannot be an invariant number, and on a Brazilian machine it already falls through to 1234567; that stays. "1,234,567" gets the symmetrical treatment, so it is 1234567 everywhere rather than only on an English setup. The price is that something like "1,2,3" reads as 123 instead of 0 on a Brazilian machine. That is the same leniency "1.2.3" already gets there, so I accept it.

One ambiguity I deliberately leave alone is "1.234". GetValueDecimal reads it as a little over one, because the SAT XML uses the dot as decimal mark, while formataDinheiro reads it as one thousand two hundred and thirty-four, because its input is documented as using a comma. GerenteDT replaces the dot with a comma before it calls formataDinheiro, which fits that contract. Merging the two rules would alter valid results, so formataDinheiro keeps its own parse and only changes the culture object it uses. The comments should say this plainly.

GetValueInt has a related gap. It sends texts straight to Int32.TryParse, which rejects any decimal part, so "12.00" and "12,00" both give 0, while a boxed decimal 12.00 goes through Convert.ToInt32 and gives 12. The same column would therefore yield different numbers depending on whether the source delivers text or a numeric value. Since a zero is also a legitimate code or flag, the caller cannot tell that the value was lost.

I reuse the decimal reading for that, but with narrower styles: NumberStyles.Integer plus the decimal point, and no thousands separators. Integers are often codes, and a dotted code such as "7113.19.00" would become 71131900 if grouping were allowed. Under the narrow styles neither culture accepts it and it stays 0. Leaving out the trailing sign also keeps "12-" at 0, as it is now.

A text with a real fraction still gives 0, so "2.7" does not become 3 the way a boxed 2.7 does through Convert.ToInt32. Rounding a text that is supposed to be a code would be inventing a value, and "1.500" could mean two different things. The range needs an explicit check before converting, because Decimal.ToInt32 throws on overflow; "99999999999" keeps giving 0. Plain integer texts such as "12", " 12 " or "-5" keep their results, since the narrow styles still include the surrounding spaces and leading sign that Int32.TryParse accepts.

Callers on a standard Brazilian machine see the same texts from GetValueString as before, and dates there already come out in day, month, year order. On other setups the text of numbers and dates changes to that form, which is the purpose. Any caller that relied on an English machine writing a dot into an XML field would notice, but such a caller would already be wrong on a Brazilian one. Strings pass through Convert.ToString unchanged with or without a provider. Null and DBNull still return before any of this, and non-text values in GetValueDecimal still go to Convert.ToDecimal, exceptions included.

Signatures stay as they are, so every existing call compiles unchanged. The parsing helpers can stay private, because nothing outside needs to choose styles or cultures. The class comment should state the machine-independent rule, and the GetValueDecimal comment has to be rewritten because it promises the current culture, which stops being true.

Tests should run the same assertions under an English and a Brazilian current culture. They should pin "1,50" as 1.50, "1.234,56" and "1,234.56" as 1234.56, and decimal 1.50 passing through GetValueString and formataDinheiro as "1,50". For integers they should cover "12.00" and "12,00" as 12, with "2.7", "7113.19.00" and "99999999999" as 0. The customised Windows case is harder to reproduce in a unit test, so that one probably needs a manual check on a machine with altered marks.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Conversions shared by the SAT library and the program: JSON, database values, texts for
     /// the receipt and the SAT session number.
+    /// Numbers and dates follow fixed conventions, never the regional settings of the machine, so
+    /// that the same value gives the same receipt everywhere.
     /// </summary>
     public static class Funcoes
     {
         private static readonly Random aleatorio = new Random();
+
+        /// <summary>
+        /// Brazilian conventions as the platform defines them. Unlike "new CultureInfo", this does
+        /// not bring in the marks a user has changed in the regional settings.
+        /// </summary>
+        private static readonly CultureInfo culturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
         /// JSON to an ExpandoObject holding plain CLR values (int, bool, decimal, string); null
@@ -50,20 +58,29 @@
             return new JavaScriptSerializer().Serialize(objeto);
         }
 
+        /// <summary>
+        /// Text of a database value; null gives "". Numbers are written with "," as decimal mark
+        /// and dates in the Brazilian order on every machine, so that formataDinheiro and
+        /// GetValueDecimal can read back the text of a decimal.
+        /// </summary>
         public static string GetValueString(this object valor)
         {
             if (valor == null || valor == DBNull.Value)
                 return "";
-            return Convert.ToString(valor);
-        }
-
+            return Convert.ToString(valor, culturaBrasil);
+        }
+
+        /// <summary>
+        /// Integer of a database value; null and whatever cannot be converted give 0. A text may
+        /// carry decimal places as long as the number is whole: "12", "12.00" and "12,00" give 12.
+        /// </summary>
         public static int GetValueInt(this object valor)
         {
             if (valor == null || valor == DBNull.Value)
                 return 0;
-            int resultado;
-            if (valor is string)
-                return Int32.TryParse((string)valor, out resultado) ? resultado : 0;
+            var texto = valor as string;
+            if (texto != null)
+                return LerInteiro(texto);
             try
             {
                 return Convert.ToInt32(valor);
@@ -75,8 +92,10 @@
         }
 
         /// <summary>
-        /// Texts with "." as decimal mark (the SAT XML) are read invariantly, others in the
-        /// current culture.
+        /// Texts with "." as decimal mark (the SAT XML) or with "," (the Brazilian form) give the
+        /// same value on every machine: "1234.56", "1.234,56" and "1,234.56" are all 1234.56.
+        /// A single "." is always the decimal mark, so "1.234" is a little over one. A text that
+        /// is not a number gives 0.
         /// </summary>
         public static decimal GetValueDecimal(this object valor)
         {
@@ -86,9 +105,38 @@
             if (texto == null)
                 return Convert.ToDecimal(valor);
             decimal resultado;
-            if (!texto.Contains(",") && Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
-                return resultado;
-            return Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out resultado) ? resultado : 0;
+            return LerNumero(texto, NumberStyles.Number, out resultado) ? resultado : 0;
+        }
+
+        /// <summary>
+        /// Whole number in a text. Thousands separators are refused, otherwise a dotted code such
+        /// as "7113.19.00" would pass for a number. Fractions, values outside the range of int and
+        /// other texts give 0.
+        /// </summary>
+        private static int LerInteiro(string texto)
+        {
+            decimal numero;
+            if (!LerNumero(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, out numero))
+                return 0;
+            if (numero != Decimal.Truncate(numero))
+                return 0;
+            if (numero < Int32.MinValue || numero > Int32.MaxValue)
+                return 0;
+            return Decimal.ToInt32(numero);
+        }
+
+        /// <summary>
+        /// Reads a number with "," or "." as decimal mark. A text with "," is tried first in the
+        /// Brazilian form, any other first in the invariant one; the second attempt is for texts
+        /// whose marks only make sense the other way, such as "1,234.56" or "1.234.567".
+        /// </summary>
+        private static bool LerNumero(string texto, NumberStyles estilo, out decimal numero)
+        {
+            bool temVirgula = texto.Contains(",");
+            CultureInfo primeira = temVirgula ? culturaBrasil : CultureInfo.InvariantCulture;
+            CultureInfo segunda = temVirgula ? CultureInfo.InvariantCulture : culturaBrasil;
+            return Decimal.TryParse(texto, estilo, primeira, out numero)
+                || Decimal.TryParse(texto, estilo, segunda, out numero);
         }
 
         /// <summary>
@@ -121,14 +169,15 @@
 
         /// <summary>
         /// A value written with "," as decimal mark, rounded to two places: "1,345" gives "1,35".
+        /// Here "." only separates thousands, unlike in GetValueDecimal: "1.234" gives "1234,00".
+        /// A text that is not a number gives "0,00".
         /// </summary>
         public static string formataDinheiro(string valor)
         {
-            var ptBR = new CultureInfo("pt-BR");
             decimal numero;
-            if (!Decimal.TryParse(valor, NumberStyles.Number, ptBR, out numero))
+            if (!Decimal.TryParse(valor, NumberStyles.Number, culturaBrasil, out numero))
                 numero = 0;
-            return Math.Round(numero, 2, MidpointRounding.AwayFromZero).ToString("0.00", ptBR);
+            return Math.Round(numero, 2, MidpointRounding.AwayFromZero).ToString("0.00", culturaBrasil);
         }
 
         /// <summary>
